Every placement and removal check in the battle tests aims by facing +x or +z: Stand's comment says only those two, and no test ever turns the player toward -x or -z before an lmb or rmb. A mistake in how the cell in front is worked out for the other two directions would go unnoticed. Callers also have to work out by hand where to stand for a given target cell. I want a way to aim at a cell from any of the four sides, and cases that place and remove walls and soldiers while facing -x and -z.

Every test that aims at a cell away from the start position does it through Stand. Stand runs 31 frames, holds a move key for one frame so the player turns, then overwrites the position and zeroes the velocity so the walk does not count, and runs two more frames. The next lmb or rmb then works on the cell in front of the player. The comment above Stand says it points the player "along +x or +z", and every call passes "d" or "w". The first test does prove that "a" and "s" move the player toward -x and -z. No placement or removal ever happens while facing those ways, though.

That leaves a real gap. The cell in front depends on which way the player faces. The two negative directions are exactly where a sign slip or an off-by-one in the game's front-cell logic would hide. The current cases would still pass if facing -x aimed at +x, or at the player's own cell.

The second weakness is smaller but makes the first harder to fix. Callers of Stand give the standing position, not the target. So every call site works out "one less on the axis" in its head. Stand(play, "d", 4, 2.1f, 3) aims at (5, 2, 3), and Stand(play, "w", 5, 1, 2) aims at (5, 1, 3). The reader then has to reverse that sum to check the comment above it. With negative directions added, that sum would need the opposite sign too, and an easy mistake there would make a test aim somewhere other than intended.

I will add a small helper, Aim, beside Stand. It takes the facing key and the cell to aim at, and works out the standing position: x - 1 for "d", x + 1 for "a", z - 1 for "w" and z + 1 for "s". It then calls Stand unchanged. Any other key throws an ArgumentException, so a typo cannot silently aim nowhere. Stand keeps its signature and behaviour because every existing call relies on it. I only rewrite its two comments, since they speak of +x or +z alone and would be wrong once a and s are in use.

I considered changing Stand itself to take the target cell. That would rewrite every existing call, and it would also break the one case that stands at y = 2.1 to aim at a cell at y = 2. Aim keeps y as a float and passes it straight through, so that case stays expressible. The old calls stay as they are.

The main new case is a test that stands on (8, 1, 5) four times. Each time it places a kabe_1 wall on a different side, in the order d, a, w, s, at (9, 1, 5), (7, 1, 5), (8, 1, 6) and (8, 1, 4). The order matters. If "a" were read as +x, the second lmb would aim at (9, 1, 5), which is already walled. Cells[7, 1, 5] would then stay 0 and kabe_kazu_1 would stay at 1, so the assertion fails where the bug is. After each lmb I check the target cell is 1 and kabe_kazu_1 equals the number placed so far. At the end, (8, 1, 5) itself must still be 0, which catches a front cell computed as the player's own cell. No panel click is needed, because the very first lmb of the wall test places kind 101 with no selection made.

The same test then takes the walls back with rmb in reverse order, standing in the same place. The editor refunds in full, as the right-click test already shows for a wall costing 10. So after all four removals sikin should be back at the 10000 the editor battle starts with, and there should be no kabe(Clone) left. I deliberately do not assert the price of each wall on the way. The existing lines show kabe_5 growing by 1.25 per wall. Yet a kabe_1 wall still cost 10 with one kabe_1 already down, so I cannot derive the per-wall kabe_1 price from what is there. Checking only the round trip avoids guessing it.

In the existing wall test, the last step places a kabe_1 wall at (8, 1, 4) under the Alpha3 camera, facing +z from (8, 1, 3). I extend it with Aim(play, "s", 8, 1, 2). That stands on the same (8, 1, 3) and faces -z, so the wall must land at (8, 1, 2). Before that step there are four walls: the three from earlier plus (8, 1, 4). Afterwards there must be five, with (8, 1, 4) untouched. This pins down that the Alpha3 camera does not swap or flip the negative axis either. The comment there already says w "still aims along +z". Again I leave the charge out for the reason above.

In the soldier test, the last step has two type 1 soldiers placed, with 104 charged for the second. The selection test's formula shows that with two type 1 soldiers counted, the cost is (int)(100 × 1.05f × 1.05f). Its comment puts that at 110, from 110.25. So after the second soldier the window should read "コスト:110". A third soldier, aimed with "a" at (2, 1, 5) from (3, 1, 5), should leave 9900 - 104 - 110 = 9686. This turns the shown cost into a checked charge once more, now while facing -x. It is also the only soldier placed facing a negative direction. Stand's own 31 leading frames should clear the summon pause, just as they do before the second soldier.

In the right-click test, after the first wall is removed in the editor, the selection is still rensha. So I click kabe_ichiran_hyouji and kabe_1 first. Then Aim(play, "s", 4, 1, 2) stands on (4, 1, 3), which is free again, and places a wall at (4, 1, 2). sikin should read 9990, since kabe_kazu_1 is back at 0 and the first wall of that kind cost 10. Then Aim(play, "a", 4, 1, 2) stands on (5, 1, 2) facing -x and right-clicks the same wall from a different side. The cell must be 0 again, kabe_kazu_1 must be 0 and sikin must be 10000. This shows that removal uses the same front-cell rule as placement, whichever side the player comes from.

Some edge cases I am leaving alone on purpose. Facing -x from x = 0, or -z from z = 0, would aim outside the grid. The visible lines only show that x = 20 is refused. They do not show how the game treats index -1, and such a test could just as well throw inside the game as pass. I also do not touch the tutorial block of the right-click test, since its money figures do not depend on facing.

The header comment names Stand as the way tests aim. I add a sentence saying Aim does the same from the target cell and a facing on either sign of x or z, so a reader of the header learns both helpers. No check is dropped or loosened. Every existing assertion keeps its values, and the new lines only add assertions.

@@ -4,7 +4,8 @@
  * kabejoukyou. Each test opens a Play with Play.Battle and feeds it script lines through Run, such
  * as frames, key, hold, click, lmb, rmb, wheel and look. It then reads objects by name, component
  * values, the window text and the sounds collected by Engine.TakeSounds. Stand moves and turns the
- * player between steps, so that the next lmb or rmb aims at a chosen cell.
+ * player between steps, so that the next lmb or rmb aims at a chosen cell. Aim does the same from
+ * the cell to aim at and the way to face, along either sign of x or z.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,16 +123,31 @@
 			}
 		}
 	
-		// Points the player along +x or +z, standing on the cell below the one given.
+		// Points the player the way the move key goes, d along +x, a along -x, w along +z and
+		// s along -z, and stands it at the position given.
 		static void Stand(Play play, string key, float x, float y, float z)
 		{
-			// The one-frame hold turns the player toward +x or +z, which sets the cell in front
-			// that the next lmb or rmb uses. Position and velocity are then overwritten so that
-			// the walk itself does not count, and two frames pass before the next step.
+			// The one-frame hold turns the player toward the key's direction, which sets the cell
+			// in front that the next lmb or rmb uses. Position and velocity are then overwritten
+			// so that the walk itself does not count, and two frames pass before the next step.
 			play.Run("frames 31\nhold " + key + " 1");
 			Player.position = new Vector3(x, y, z);
 			Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			play.Run("frames 2");
+		}
+
+		// Stands the player next to the cell (x, y, z), facing it the way the key goes, so that
+		// the next lmb or rmb aims at that cell; y is the height the player stands at.
+		static void Aim(Play play, string key, int x, float y, int z)
+		{
+			switch (key)
+			{
+				case "d": Stand(play, key, x - 1, y, z); break;
+				case "a": Stand(play, key, x + 1, y, z); break;
+				case "w": Stand(play, key, x, y, z - 1); break;
+				case "s": Stand(play, key, x, y, z + 1); break;
+				default: throw new System.ArgumentException("no facing for key " + key);
+			}
 		}
 
 		[Fact]
@@ -184,6 +200,11 @@
 			Stand(play, "w", 8, 1, 3);
 			play.Run("lmb");
 			Assert.Equal((1, 770), (Cells[8, 1, 4], static_number.sikin));
+			// Still under Alpha3, s from the same (8, 1, 3) aims along -z at (8, 1, 2), and a
+			// fifth wall goes there while (8, 1, 4) keeps its own.
+			Aim(play, "s", 8, 1, 2);
+			play.Run("lmb");
+			Assert.Equal((1, 1, 5), (Cells[8, 1, 2], Cells[8, 1, 4], Named("kabe(Clone)").Length));
 		}
 
 		[Fact]
@@ -212,6 +233,12 @@
 			Stand(play, "w", 6, 1, 2);
 			play.Run("lmb");
 			Assert.Equal((2, 9900 - 104), (Named("mikata(Clone)").Length, static_number.sikin));
+			// With two type 1 soldiers the window shows 110, and a third soldier placed facing -x
+			// from (3, 1, 5) lands at (2, 1, 5) for those 110.
+			Assert.Contains("コスト:110", Window);
+			Aim(play, "a", 2, 1, 5);
+			play.Run("lmb");
+			Assert.Equal((3, 9900 - 104 - 110), (Named("mikata(Clone)").Length, static_number.sikin));
 		}
 
 		[Fact]
@@ -251,6 +278,15 @@
 				play.Run("rmb\nframes 1");
 				Assert.Empty(Named("kabe(Clone)"));
 				Assert.Equal((0, 10000, 0), (static_number.kabe_kazu_1, static_number.sikin, Cells[4, 1, 3]));
+				// A wall set facing -z from (4, 1, 3) is taken back facing -x from (5, 1, 2), so
+				// removal aims by the same rule as placement from either side.
+				play.Run("click kabe_ichiran_hyouji\nclick kabe_1");
+				Aim(play, "s", 4, 1, 2);
+				play.Run("lmb");
+				Assert.Equal((1, 9990), (Cells[4, 1, 2], static_number.sikin));
+				Aim(play, "a", 4, 1, 2);
+				play.Run("rmb\nframes 1");
+				Assert.Equal((0, 10000, 0), (Cells[4, 1, 2], static_number.sikin, static_number.kabe_kazu_1));
 			}
 			using (Play play = Play.Battle(1, 3000, walls: new[] { (101, 4, 1, 3) }))
 			{
@@ -259,5 +295,31 @@
 				Assert.Equal((1, 6000, 0), (static_number.kabe_kazu_1, static_number.sikin, Cells[4, 1, 3]));
 			}
 		}
+
+		[Fact]
+		public void TheCellInFrontFollowsEachOfTheFourFacings()
+		{
+			using Play play = Play.Battle(-1);
+			// Every wall is aimed standing on (8, 1, 5), in the order d, a, w, s, so a facing
+			// read with the wrong sign would aim at a cell already walled and leave its own empty.
+			(string key, int x, int z)[] aims = { ("d", 9, 5), ("a", 7, 5), ("w", 8, 6), ("s", 8, 4) };
+			for (int i = 0; i < aims.Length; i++)
+			{
+				Aim(play, aims[i].key, aims[i].x, 1, aims[i].z);
+				play.Run("lmb");
+				Assert.Equal((1, i + 1), (Cells[aims[i].x, 1, aims[i].z], static_number.kabe_kazu_1));
+			}
+			// The player's own cell is never the one in front.
+			Assert.Equal(0, Cells[8, 1, 5]);
+			// Right clicks from the same spot take the walls back in reverse order; the editor
+			// returns the money each took, ending at the 10000 started with.
+			for (int i = aims.Length - 1; i >= 0; i--)
+			{
+				Aim(play, aims[i].key, aims[i].x, 1, aims[i].z);
+				play.Run("rmb\nframes 1");
+				Assert.Equal((0, i), (Cells[aims[i].x, 1, aims[i].z], static_number.kabe_kazu_1));
+			}
+			Assert.Equal((10000, 0), (static_number.sikin, Named("kabe(Clone)").Length));
+		}
 	}
 }
